The update service downloads and copies files into the update_data folder as soon as it sees a different version. There is no way to find out beforehand what a run would do, such as which files it would fetch, which it would copy from the local install and which it would pass over. Anyone checking a new release on a live install has to let the update run. Please add a check-only mode, started from the command line, that lists each file's planned action and ends with a summary. It must download and write nothing. Add a short usage text as well. Unrecognised options must keep being ignored, as they are today.

Main never reads args today. It loads package.json and, when local_info.update is set, fetches the remote package.json. If CompareTo reports ResultSet.Different, it goes straight to work. It creates update_data. For each listed file it asks for the remote size with a HEAD request. Then it either downloads the file into update_data, or copies the local file there when the sizes match and the name contains neither "exe" nor "json". Nothing in that flow can observe without acting. The only output is the "[n/m]Downloading File:" line, so copied files leave no trace. So do entries that fail IsInsideFolder and entries whose size comes back as -1.

What I want is a dry run. It should follow exactly the same decisions, including the same version comparison, the same HEAD requests and the same size rule, but replace every write with a line of output. A static flag, dry_run, suits the file. It already keeps its run state in statics such as json_file and file_count, and completed_download is a static that the loop calls from several branches. I also add three counters for the summary: files to download, files to copy and files skipped.

Argument handling goes into a small ParseArguments method that Main calls right after the startup banner. It accepts --check and -c to turn on the dry run. It accepts --help, -h and /? to print usage, and in that case Main returns before touching package.json. Anything else gets a warning that the option is ignored, and the run carries on. Today any argument is silently ignored. If I refused to start on unknown options, a launcher that passes something extra would stop getting updates, and the task says to keep tolerating them. The match is case-insensitive through ToLowerInvariant, so -C and --CHECK work too.

I keep the whole decision path and only intercept at the points where it acts. One alternative would be a separate method that works out the plan and then a second pass that carries it out. That would duplicate the size rule and the path fixing. The two copies would drift apart, and the dry run would stop describing what a real run does. Intercepting inside the existing branches means the report is, by construction, the same decision the real run would make.

The first write is the creation of update_data. In dry-run mode the condition becomes !dry_run && !Directory.Exists, so no folder appears. The nested-directory loop and the DownloadFile call both sit inside the download branch. I put the dry-run check at the top of that branch, before the WebClient is even created. The check prints "Would download" with the remote and local sizes, counts the file, calls completed_download and continues. A missing local file shows as "missing", not as the internal -1.

The copy branch gets the same treatment. Before copy_target is computed and before Directory.CreateDirectory and File.Copy run, a dry run prints "Would copy", counts the file and continues. This matters because a real run's copy branch does write, even though it makes no HTTP download, and that is exactly what the user wants to see.

Two branches skip a file without acting: entries that fail IsInsideFolder, and the else branch taken when GetFileSize returns -1. In a dry run each now prints "Would skip" and bumps the skip count before the existing completed_download call. Outside a dry run these branches behave exactly as they do now, with no new output.

Every path in the loop still calls completed_download exactly once per entry, as it does today. The file_count countdown therefore still reaches zero after the last entry. At that point completed_download prints, in dry-run mode only, "dry run summary: X to download, Y to copy, Z skipped", then the existing "done..." line, and then close_app exits. Because I use continue after completed_download, no branch can count twice. continue is never actually reached after the last entry anyway, because close_app calls Environment.Exit.

There is one more case. When the versions match, a real run does nothing and prints nothing after the two version lines. For a check that leaves the user guessing, so I add an else if (dry_run) after the CompareTo block that says the versions match and nothing would be staged. A normal run stays silent there, as before.

Here is an example. Local version is 1.0, remote is 1.1, and the files list is ["app.exe", "data/a.bin"]. The remote size of data/a.bin equals the local one. Today the service creates update_data, downloads app.exe, creates update_data/data, copies data/a.bin there and prints "done...". With --check it prints "[1/2]Would download: app.exe (remote N bytes, local M bytes)", because the name contains "exe". Then it prints "[2/2]Would copy: data/a.bin". Then comes "dry run summary: 1 to download, 1 to copy, 0 skipped", then "done...", and update_data is never created. With both versions at 1.0, --check prints the two version lines and then the "versions match" note.

There are a few edge cases. An empty files array makes file_count zero before the loop, so completed_download is never called. Today that gives no "done...", and a dry run gives no summary either. I leave that as it is rather than change the normal output. The dry run still makes the GET for package.json and the HEAD requests. Those are reads, and they are what the real run's decisions depend on, so a report without them would be guesswork. Any exception still falls into the existing catch and close_app, in both modes.

Callers that start the program with no arguments see no difference. The startup lines, the version lines, the download messages, "done..." and the exit code all stay as they are, and everything new is gated on dry_run. The only change on the normal path is the "unknown option ignored" warning for stray arguments, plus the usage text for the help switches.

A test should pin down several things. Run with --check against a repo where versions differ, and confirm that update_data does not exist afterwards and that the counts in the summary match the entries printed. Run without the flag and confirm that the output matches today's behaviour line for line. Also confirm that -h prints the usage and never reads package.json, and that an unknown switch only warns.

@@ -11,6 +11,12 @@
         static string json_file = "package.json";
         static int file_count = 0;
 
+        //when set, report what an update would do without downloading or writing anything
+        static bool dry_run = false;
+        static int dry_download_count = 0;
+        static int dry_copy_count = 0;
+        static int dry_skip_count = 0;
+
         /// <summary>
         /// Main Entry point for the autoupdate processing.
         /// </summary>
@@ -19,6 +25,12 @@
         {
             Console.Title = "Update Service v1.0";
             Console.WriteLine("update service started");
+
+            if (!ParseArguments(args))
+                return;
+
+            if (dry_run)
+                Console.WriteLine("dry run: no files will be downloaded or written");
 
             //look for the package.json file
             if (File.Exists(json_file))
@@ -57,7 +69,7 @@
                         //versions differ so let's go through the list of files and their byte size, if they differ then update.
                         if (remote_info.CompareTo(local_info) == ResultSet.Different)
                         {
-                            if (!Directory.Exists("update_data"))
+                            if (!dry_run && !Directory.Exists("update_data"))
                                 Directory.CreateDirectory("update_data");
 
                             string[] files = remote_info.files;
@@ -74,6 +86,11 @@
                                 //only stage files that resolve to a location inside the staging folder
                                 if (!IsInsideFolder("update_data", fixed_path))
                                 {
+                                    if (dry_run)
+                                    {
+                                        Console.WriteLine(string.Format("[{0}/{1}]Would skip: {2}", curr_count, files.Length, fixed_path));
+                                        dry_skip_count += 1;
+                                    }
                                     completed_download();
                                     continue;
                                 }
@@ -94,6 +111,15 @@
 
                                     if (remote_size != local_size || fixed_path.Contains("exe") || fixed_path.Contains("json"))
                                     {
+                                        if (dry_run)
+                                        {
+                                            string local_text = local_size == -1 ? "missing" : string.Format("{0} bytes", local_size);
+                                            Console.WriteLine(string.Format("[{0}/{1}]Would download: {2} (remote {3} bytes, local {4})", curr_count, files.Length, fixed_path, remote_size, local_text));
+                                            dry_download_count += 1;
+                                            completed_download();
+                                            continue;
+                                        }
+
                                         using (WebClient client = new System.Net.WebClient())
                                         {
 
@@ -121,6 +147,14 @@
                                     }
                                     else //if the file sizes are the same then we only need to copy the file no need to open a http connection to the file
                                     {
+                                        if (dry_run)
+                                        {
+                                            Console.WriteLine(string.Format("[{0}/{1}]Would copy: {2}", curr_count, files.Length, fixed_path));
+                                            dry_copy_count += 1;
+                                            completed_download();
+                                            continue;
+                                        }
+
                                         string copy_target = Path.Combine("update_data", fixed_path);
                                         Directory.CreateDirectory(Path.GetDirectoryName(copy_target));
                                         File.Copy(item, copy_target, true);
@@ -129,9 +163,18 @@
                                     }
                                 }
                                 else
+                                {
+                                    if (dry_run)
+                                    {
+                                        Console.WriteLine(string.Format("[{0}/{1}]Would skip: {2}", curr_count, files.Length, fixed_path));
+                                        dry_skip_count += 1;
+                                    }
                                     completed_download();
+                                }
                             }
                         }
+                        else if (dry_run)
+                            Console.WriteLine("dry run: versions match, nothing would be staged");
                     }
                     catch (Exception)
                     {
@@ -149,6 +192,43 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Reads the command line options. Returns false when the service should not run.
+        /// Unknown options are reported and ignored.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        static bool ParseArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--check":
+                    case "-c":
+                        dry_run = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        PrintUsage();
+                        return false;
+                    default:
+                        Console.WriteLine(string.Format("unknown option ignored: '{0}'", arg));
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: update_service [--check]");
+            Console.WriteLine("  --check, -c   list what would be downloaded, copied or skipped without writing anything");
+            Console.WriteLine("  --help, -h    show this help");
+        }
+
         private static bool IsInsideFolder(string baseFolder, string relativePath)
         {
             string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -162,6 +242,8 @@
 
             if (file_count == 0)
             {
+                if (dry_run)
+                    Console.WriteLine(string.Format("dry run summary: {0} to download, {1} to copy, {2} skipped", dry_download_count, dry_copy_count, dry_skip_count));
                 Console.WriteLine("done...");
                 close_app();
             }
